Reading a whole section only gives back raw "key=value" strings, so every caller that wants a particular setting from a section has to split each line itself. That splitting is easy to get subtly wrong when a value contains "=", when keys differ in case, or when values have stray spaces. I want one call that returns a section's settings already split into keys and values. Lookup should ignore case, as it does for single-value reads.

Today IniReadSectionValue fills a 32767-character buffer through GetPrivateProfileSection and splits it on NUL characters. Each element is the untouched line text, such as "User=admin". The code leaves the key/value split to callers. There is no shared place that decides how "=" is handled, whether keys compare case-insensitively, or whether values are trimmed. Single reads through IniReadValue trim their result and match keys without regard to case. A caller that rolls its own split of section lines can easily disagree with that and get "admin " or miss "USER".

I plan a new public method on top of IniReadSectionValue that returns a Dictionary<string, string>. Reusing that method keeps one copy of the buffer allocation, the NUL split, and the existing rule that a truncated or empty section yields nothing. I considered calling GetPrivateProfileString once per key instead, since that matches IniReadValue exactly. It would cost a file read per key, though, and it still needs the key list from the section first. Building the map from the section text is simpler and needs no new interop. The dictionary uses StringComparer.OrdinalIgnoreCase so that pairs["user"] finds "User". It needs a new using for System.Collections.Generic at the top of the file.

Several parsing rules follow from how the section text looks. Only the first "=" separates key and value, so "url = a=b " becomes key "url" and value "a=b". A value containing "=" stays whole. Both sides are trimmed, which matches the Trim in IniReadValue. An entry without "=", or one starting with "=", has no key and is skipped. So is anything beginning with ";", in case comment lines come through in the section text. If a key repeats, the first occurrence is kept. That is probably what GetPrivateProfileString returns for the same key, so a map lookup and IniReadValue should agree. A missing section gives an empty dictionary rather than null. A section too large for the buffer also gives an empty dictionary, because IniReadSectionValue already returns an empty array in that case. Nothing existing changes: IniReadSectionValue, IniReadValue and the writers behave exactly as before.

Here is an example. After writing User=admin and DataSetID=normal under LoginWindow, IniReadSectionValue("LoginWindow") still returns ["User=admin", "DataSetID=normal"]. The new method returns a map of two entries, where looking up "user" gives "admin" and "DATASETID" gives "normal". Suppose the file instead has a section [A] whose lines are "x=1", "x=2" and " path = c:\a=b ". The map then holds x → "1" and path → "c:\a=b".

Tests should pin down a few cases. Keys look up case-insensitively. Values are trimmed and keep any embedded "=". The first duplicate wins. A missing section, and a file just emptied by CreateIniFile, both give an empty dictionary rather than throwing.

@@ -6,6 +6,7 @@
  * characters and then freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MES.InterfaceOpen
@@ -184,6 +185,32 @@
         }
 
         /// <summary>
+        /// 读段里面的所有数据，按键名拆分为键值对
+        /// </summary>
+        /// <param name="Section">要读取的段名</param>
+        /// <returns>键名不区分大小写；段不存在或数据被截断时返回空集合</returns>
+        public Dictionary<string, string> IniReadSectionPairs(string Section)
+        {
+            // Keys are matched without regard to case, as the private-profile functions do.
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in IniReadSectionValue(Section))
+            {
+                // Only the first '=' separates key from value, so "url=a=b" gives key "url" and
+                // value "a=b". Entries without a key and comment lines are skipped.
+                int pos = entry.IndexOf('=');
+                if (pos <= 0 || entry.TrimStart().StartsWith(";"))
+                    continue;
+                string key = entry.Substring(0, pos).Trim();
+                // The first occurrence of a repeated key wins, and values are trimmed like
+                // IniReadValue does.
+                if (key.Length == 0 || pairs.ContainsKey(key))
+                    continue;
+                pairs.Add(key, entry.Substring(pos + 1).Trim());
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// 创建配置文件 
         /// </summary>        
         public void CreateIniFile()
